The reconnect test claims that a request lost with the link is answered after the token login, but it accepts any reply at any moment and any number of them. A reply from the old connection, or a request answered twice, goes unnoticed. The test should fail unless the lost request is answered exactly once, and only when the player is logged in again.

The test sends a sync_time request with local_time 77, calls ReConnect straight away and waits until sync is not null. Its handler does nothing but store the response, and the only check on that response is that local_time is 77. The wait is labelled "the reply after the token login", yet nothing ties the reply to the login. The label and the method name promise an order that the code never looks at.

Two failures slip through. Suppose the reply of the old connection is still delivered while the login is pending: sync becomes non-null with local_time 77, and the test passes without anything having been lost. Suppose instead the request is answered twice: the second call overwrites sync with another response carrying 77, and again nothing is noticed. With the new handler, the first case leaves loginedAtReply false, so Assert.True fails; in the second case replies reaches 2 and the check for 1 fails. A single reply after the login gives true and 1, and passes as it does today.

I read the login state inside the handler because that is the only moment that matters. Checking IsPlayerLogined after the wait would be weaker, since the login could finish between an early reply and the check. For the same reason only the first reply sets loginedAtReply and sync; otherwise a late second reply could turn a false into a true. I also assert that IsPlayerLogined is false right after ReConnect. Without that, a flag left over from the earlier login would make the new check meaningless.

Counting needs some time to pass, because a second answer may arrive after the first one has ended the wait. A fixed pause would be arbitrary, so I send another request, with local_time 78, through the existing SyncTime helper and count once it has been answered. If the server answers in the order it receives, which it probably does, a duplicate sent before that request is in by then. This does not prove that no duplicate can ever come later, but it covers the resend itself. I place it after the overlay wait, so that this wait still concerns the reconnect alone and not the extra request.

What still has to be checked is when IsPlayerLogined turns true. I expect it to do so with the token login, before the lost requests go out; if it were set later, the new check would fail for a reason of its own. The limits of 10 and 5 on the two waits stay as they are, and so do the checks on 77 and on the overlay. The class summary only says that reconnect logs in and sends the lost requests again, so I state there the order and the single answer that the test now pins down.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On the session's live connection: replies and pushes reach the main thread, and Kernel's
-/// reconnect logs in again on a new connection and sends the requests the old one lost again.
+/// reconnect logs in again on a new connection and only then sends the requests the old one
+/// lost again, so that each is answered once and after the login.
 /// </summary>
 [Collection("Engine")]
 [JobOrder(2)]
@@ -29,11 +30,27 @@
         GameSession.Instance.Main();
         SprotoType.c2s.sync_time.response sync = null;
         var req = new SprotoType.c2s.sync_time.request { local_time = 77 };
-        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.sync_time>(req, rsp => sync = (SprotoType.c2s.sync_time.response)rsp);
+        int replies = 0;
+        bool loginedAtReply = false;
+        NetworkManager.Instance.SendRpcMsg<Protocol.c2s.sync_time>(req, rsp =>
+        {
+            replies++;
+            // a second reply is only counted: it must not hide when the first one came
+            if (1 < replies)
+                return;
+            loginedAtReply = Kernel.Instance.IsPlayerLogined;
+            sync = (SprotoType.c2s.sync_time.response)rsp;
+        });
         Kernel.Instance.ReConnect();
+        Assert.False(Kernel.Instance.IsPlayerLogined);
         GameSession.RunUntil("the reply after the token login", () => null != sync, 10);
+        Assert.True(loginedAtReply, "the lost request was answered before the token login");
         Assert.Equal(77, sync.local_time);
         GameSession.RunUntil("the overlay gone", () => !UIManager.Instance.GlobalCanvas.LoadingTipAnimPanel.IsShowing, 5);
+
+        // the round trip of a later request gives a second answer to the lost one time to arrive
+        Assert.Equal(78, SyncTime(78, id => { }).local_time);
+        Assert.Equal(1, replies);
     }
 
     [Fact]
